ConvertFa only finds a translation when the stored LName equals the requested text. A request for "CashAccount" gets an empty string even though a row for "Cash Account" exists, and stray spaces, underscores or hyphens cause the same miss. When the exact text has no row, or its row has no FName, the lookup should also accept the same words run together or separated by a single space, underscore or hyphen. This spares users duplicate rows for every spelling. A non-empty exact translation must still win unchanged, and an empty string should still mean nothing was found.

ConvertFa today asks the En2Fa set for the first row whose LName equals en and returns that row's FName, or an empty string when there is no row or the FName is null. The whole outcome hangs on one equality test, so the text has to be spelled as the row spells it, apart from whatever differences the database collation ignores.

That is a harsh rule for a dictionary of names. The texts handed to it are probably a mixture of captions and identifiers, and the same two words can arrive as "Cash Account", "CashAccount", "cash_account" or with a stray leading space. Each is a different string to the equality test, and a miss comes back as "", which looks exactly like a term nobody has translated. The only remedy at present is to store one row per spelling.

Take en = "CashAccount" with a single row whose LName is "Cash Account" and whose FName is filled. Under the present lines the query finds nothing, ent is null, and the answer is "". Under the new lines the exact query still finds nothing, the text is cut into "Cash" and "Account", and the spellings tried are "Cash Account", "Cash_Account" and "Cash-Account". The first of them matches the row, so its FName is returned.

A second input shows the other direction. For " cash_account " with a space at each end, the spellings are "cash_account", "cash account", "cashaccount" and "cash-account", in that order. A row stored under any of them now answers the request. For plain "Cash" every form comes out as "Cash" again, which has already been asked for, so the list is empty, no second query is sent, and the result is still "".

I keep the exact query as it is and put the tolerant step behind it. A non-empty FName found by the exact match is returned straight away, so every text that translates today gives the same translation at the same cost of one query. Folding everything into one broader query would be shorter, but it would put existing answers at the mercy of how the rows are ranked, and I don't want that risk for the common case.

One existing answer does change on purpose. When the exact row exists but its FName is null or empty, the present code returns "". I treat that as having no translation yet and go on to the other spellings, because a half-filled row should not hide a finished one. The check is for null or empty only, so an FName made of blanks is still returned as it stands.

The obvious alternative is to normalise the stored side, stripping separators from LName inside the query. That would wrap the column in functions on each comparison, which probably defeats any index on it, and splitting joined words at capitals has no sensible translation to SQL. Normalising LName when rows are saved would alter stored data that other code may read. Generating a handful of spellings from the request and matching them with a Contains on the list leaves both the column and the data alone.

I also considered translating word by word and gluing the pieces together when the phrase is missing. Persian puts its words in a different order from English and often needs a linking form between them, so the result would look like a translation while being wrong. Only whole phrases are matched; a phrase nobody has entered still gives "".

Splitting happens in two stages. Spaces, tabs, line breaks, underscores and hyphens separate parts, and empty parts are dropped, which collapses doubled separators. Each part is then cut before a capital that follows a lower-case letter or a digit, and before the last capital of a run when a lower-case letter comes next. So "VATAmount" becomes "VAT" and "Amount", not a string of single letters. A plural such as "VATs" is cut oddly into "VA" and "Ts", but that only yields spellings that are unlikely to match anything.

Order matters when several spellings have rows. The list goes from the closest form to the loosest: the trimmed text, the parts joined by single spaces, the fully split words joined by spaces, then run together, with underscores and with hyphens. The first spelling that has a row wins. Several rows may share one spelling, so the query sorts by Modified descending and the most recently changed row is taken, rather than whichever one the database happens to return first.

Case needs a little care. The database decides which rows the Contains matches, and a case-insensitive collation would return "CASH ACCOUNT" for "Cash Account". An ordinal comparison in memory would then reject a row the database has accepted, so I compare ignoring case. A collation can be looser still, for instance about accents, so if no spelling pairs up in memory I take the newest returned row. On a case-sensitive database a difference in letter case alone still misses, as it does now.

Blank input deserves a check. For a null en the exact query runs as before, and the spelling builder returns an empty list before it calls Trim or Split on it. A text of only hyphens passes the blank check but yields no parts; its trimmed form equals the request and the joined forms are empty, so nothing is queried. What stays uncovered is a row whose own LName holds doubled or mixed separators, since I generate only uniform ones.

The second query has to run on the same context and be awaited inside the try. Returning the task without awaiting it would let the finally block dispose a context fetched without a tranName while the query is still in flight. Awaiting it there also means that cancellation and failures meet the same catch clauses as the exact lookup, and the token is passed on to it. I reword the comment in the finally block to say that both lookups are done by then, and the header and summary so that they describe the fallback.

Tests should pin down the precedence first: with rows for both "CashAccount" and "Cash Account", each request gets its own FName. Then "CashAccount" against only "Cash Account", the padded underscore form, an exact row with an empty FName beside a filled alternative, two rows of one spelling with different Modified values, and null, "--" and an unknown phrase all giving "" when no row fits. A call with a tranName is worth including too, to confirm that the context is still usable after the fallback has run.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes En2Fa rows, each pairing an LName with an FName, on top of the generic
- * PersistenceRepository. ConvertFa looks up one FName by LName directly against the
+ * PersistenceRepository. ConvertFa looks up one FName by LName, falling back to other spellings
+ * of the same words when the given text has no translation, directly against the
  * Global_ModelContext. The nested mapper copies Guid, Modified, LName, FName and Status between
  * the database entity and the business object in both directions. Every lookup and mapping runs
  * inside a JaegerMonitor scope and follows one error policy: cancellation passes through, two
@@ -37,6 +38,12 @@
         /// MapToDatabase; after Dispose sets it to null, both return null.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
+
+        /// <summary>
+        /// Characters that ConvertFa treats as a gap between two words of an LName.
+        /// </summary>
+        private static readonly char[] WordSeparators = { ' ', '\t', '\r', '\n', '_', '-' };
+
         public En2FaPersistenceRepository(ContextHolder db) : base(db)
         {
         }
@@ -62,8 +69,9 @@
 
         }
         /// <summary>
-        /// Returns the FName of the first row whose LName equals en, or an empty string when no row
-        /// matches or FName is null; for example, en = "Cash" with no matching row yields "".
+        /// Returns the FName of the first row whose LName equals en. When there is no such row, or
+        /// its FName is null or empty, rows that spell the same words differently are tried; for
+        /// example, en = "CashAccount" also finds "Cash Account". Yields "" when nothing matches.
         /// </summary>
         public async Task<string> ConvertFa(string en, CancellationToken token, string tranName)
         {
@@ -77,7 +85,11 @@
                 try
                 {
                     var ent = await accourceContext.En2Fa.FirstOrDefaultAsync(x => x.LName == en, token).ConfigureAwait(false);
-                    return ent?.FName ?? "";
+                    if (!string.IsNullOrEmpty(ent?.FName))
+                        return ent.FName;
+
+                    // Awaited here so that the context is still open while the second query runs.
+                    return await FindByAlternateSpellingAsync(accourceContext, en, token).ConfigureAwait(false);
 
                 }
                 catch (OperationCanceledException)
@@ -96,12 +108,88 @@
                 }
                 finally
                 {
-                    // Only a context fetched with a null or empty tranName is disposed here; a
-                    // named one stays open.
+                    // Only a context fetched with a null or empty tranName is disposed here, once
+                    // both lookups are done with it; a named one stays open.
                     if (string.IsNullOrEmpty(tranName))
                         await accourceContext.DisposeAsync().ConfigureAwait(false);
                 }
             }
+        }
+        /// <summary>
+        /// Looks for a translated row under any alternate spelling of en. The closest spelling
+        /// wins, and among rows of one spelling the most recently modified.
+        /// </summary>
+        private static async Task<string> FindByAlternateSpellingAsync(Global_ModelContext context, string en, CancellationToken token)
+        {
+            var spellings = GetAlternateSpellings(en);
+            if (spellings.Count == 0)
+                return "";
+
+            var rows = await context.En2Fa.AsNoTracking()
+                .Where(x => spellings.Contains(x.LName) && x.FName != null && x.FName != "")
+                .OrderByDescending(x => x.Modified)
+                .ToListAsync(token).ConfigureAwait(false);
+
+            foreach (var spelling in spellings)
+            {
+                var match = rows.FirstOrDefault(x => string.Equals(x.LName, spelling, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match.FName;
+            }
+
+            // The database collation may accept rows that the comparison above does not.
+            return rows.FirstOrDefault()?.FName ?? "";
+        }
+
+        /// <summary>
+        /// Lists the other ways to write the words of en, closest first, without en itself; for
+        /// example, "CashAccount" gives "Cash Account", "Cash_Account" and "Cash-Account".
+        /// </summary>
+        private static List<string> GetAlternateSpellings(string en)
+        {
+            var spellings = new List<string>();
+            if (string.IsNullOrWhiteSpace(en))
+                return spellings;
+
+            var parts = en.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            var words = parts.SelectMany(x => SplitCasedWords(x)).ToList();
+            var forms = new[]
+            {
+                en.Trim(),
+                string.Join(" ", parts),
+                string.Join(" ", words),
+                string.Concat(words),
+                string.Join("_", words),
+                string.Join("-", words)
+            };
+            foreach (var form in forms)
+            {
+                if (form.Length > 0 && form != en && !spellings.Contains(form))
+                    spellings.Add(form);
+            }
+            return spellings;
+        }
+
+        /// <summary>
+        /// Cuts a part at its capitals and keeps a run of capitals together; for example,
+        /// "VATAmount" gives "VAT" and "Amount".
+        /// </summary>
+        private static IEnumerable<string> SplitCasedWords(string part)
+        {
+            var start = 0;
+            for (var i = 1; i < part.Length; i++)
+            {
+                if (!char.IsUpper(part[i]))
+                    continue;
+                var previous = part[i - 1];
+                var startsWord = char.IsLower(previous) || char.IsDigit(previous);
+                var endsCapitalRun = char.IsUpper(previous) && i + 1 < part.Length && char.IsLower(part[i + 1]);
+                if (!startsWord && !endsCapitalRun)
+                    continue;
+                yield return part.Substring(start, i - start);
+                start = i;
+            }
+            yield return part.Substring(start);
         }
         public override PacketParser.Mapping.IItemAsyncMapper<En2Fa, En2FaBusiness> MapFromDatabase => Mapper;
         public override PacketParser.Mapping.IItemAsyncMapper<En2FaBusiness, En2Fa> MapToDatabase => Mapper;
